Dragging a group or element out of the tree begins on the very first mouse move after the button goes down, so an ordinary click with a slightly shaky hand turns into a drag. The dragged item is also taken from the focused row, not the pressed one, and with nothing focused yet a press cannot lead to a drag at all. A drag should begin only once the cursor has left the system drag distance around the press point, and should always carry the pressed item. What can be dragged, the dropped data and column highlighting stay as they are.

The tree's drag support is split between the press handler and the move handler, and the only thing that passes between them is the boolean dragPending. The press handler sets it when the hit lands on a select image, a cell or a row. The move handler sees it, together with a held left button and the NodePressed state, and calls DoDragDrop straight away. No position is remembered, so the move handler has no means of telling a deliberate pull from a tremor.

That is the cause of the first problem. DoDragDrop is modal: once it runs, the gesture belongs to the drag operation, and the press probably no longer finishes as a normal click for the tree. A one-pixel slip is therefore enough to turn a selection into a copy drag. Windows exposes a setting for exactly this, and Windows Forms offers it as SystemInformation.DragSize, so there is no reason to invent a number of my own.

The second problem comes from the same missing memory. The move handler reads tarTL.FocusedNode to find out what to drag. Usually the pressed row has become the focused row by then, but nothing in this code guarantees it. The press handler already has a hit test result in hand and uses it only for its type. It also returns early when FocusedNode is null, which means that a press on a perfectly good row does not prepare a drag if nothing was focused beforehand.

So the press has to record two more things: what was pressed and where. I add a field for the data record of the pressed node and a field for the rectangle around the press point. I keep dragPending as the flag that says a gesture is armed, because it already has that meaning and other parts of this partial class may read it. That should be checked, since the flag is now true only for nodes that can really be dragged.

I store the record instead of the TreeListNode on purpose. With a threshold there is now a real interval between the press and the start of the drag, and the tree could be repopulated within it. A tree node kept across a rebuild could belong to nothing, while the ElementTreeListNode is a plain object whose GUID stays readable. The lookup through Shell.GetElementNodeInfo needs only that GUID and elementType, so the record is enough.

Another way would be to keep only a start point and compare absolute differences in the move handler. That works too, but a rectangle built once at press time leaves the move handler with a single Contains call and matches how DragSize is documented, as a rectangle centred on the point of the press. I also consider leaving FocusedNode in place and adding only the threshold, but that makes the second problem slightly worse, because more can happen between the press and the read.

The values show the difference. Take a drag size of 4 by 4 and a press at (100, 50) on a static group with a non-empty GUID. Today a move to (101, 50) satisfies every condition and the drag starts. With the rectangle, the area begins at (98, 48) and covers x from 98 to 101 and y from 48 to 51, so (101, 50) is still inside and nothing happens. A move to (102, 50) is outside and starts the drag. To the left the first starting position is x equal to 97, because Rectangle.Contains leaves out its right and bottom edges; that one-pixel asymmetry is harmless.

The second example is a press on a node whose GUID is Guid.Empty. At present dragPending becomes true, and every move with the button held fetches the record again and rejects it again. In the new form the same tests, a non-empty GUID and a Dynamic or Static type, run once at press time. The gesture is never armed, and the move handler stops at its first condition. The set of draggable nodes is identical; only the moment of the decision moves.

Each new left press that reaches the hit test first forgets whatever was remembered, and only then may arm again. Otherwise a press on an undraggable row could inherit the record of an earlier gesture whose release never arrived. Presses with another button still return before touching anything, and so do presses made while the tree is not in its Regular state, so a right press in the middle of a gesture keeps its present effect here.

When the drag starts, I take the record into a local and clear the gesture before the lookup and before DoDragDrop. Today the flag is cleared only after the call returns, so an exception from the lookup leaves it set and the next move tries again. Clearing first means one press gives at most one attempt. The payload is still a fresh GroupOrElementInfo with the same five properties copied over, and the effect is still DragDropEffects.Copy, so whatever accepts the drop receives what it receives now.

The column highlighting in the second half of the move handler needs care, because it runs after a drag has ended as well. It recomputes the position from MousePosition instead of using e.Location, and that matters: after a modal drag the event's coordinates are old. I leave that calculation alone. The hitInfo variable, which is declared at the top with a default value only to be assigned much later, can now be declared where it is computed.

The plain assignment of dragPending to false at the end of the handler that probably runs on button release has to clear all three fields together. If only the flag were reset, the record would stay referenced until the next press, and the state would be half valid. One small method does the clearing for the press, the start of the drag and this place, so the three cannot drift apart.

One thing still has to be checked in the running form: the tree control can have node dragging of its own, and if that were switched on, it might leave the NodePressed state at about the same distance. It is probably off, because the present code relies on starting the drag by hand. The state test itself stays as it is, so the conditions that allow a drag today remain necessary, with the distance added on top.

A test should pin down the boundary: with a press at a known point, a move inside the rectangle starts nothing and the first move outside starts exactly one drag. It should also cover a press on a row while no node is focused, a press on a node with an empty GUID, a press and release followed by a move with no button held, and a case where the focused node differs from the pressed one, checking that the payload carries the GUID of the pressed one. Column highlighting should be exercised both with and without a preceding drag.

@@ -18,6 +18,20 @@
 /// </summary>
 public partial class ElementSelectorPanel : ModuleControl
 {
+    #region >>> Private: Состояние перетаскивания
+
+    /// <summary>
+    /// Запись ноды, на которой нажата левая кнопка мыши и с которой может начаться перетаскивание
+    /// </summary>
+    private ElementTreeListNode dragRecord;
+
+    /// <summary>
+    /// Область вокруг точки нажатия: пока курсор внутри неё, перетаскивание не начинается
+    /// </summary>
+    private Rectangle dragStartArea = Rectangle.Empty;
+
+    #endregion --> End of: Private: Состояние перетаскивания
+
     #region >>> Private: Обработчики событий
 
     /// <summary>
@@ -140,7 +154,8 @@
 
     /// <summary>
     /// Обработчик захвата дерева и подготовки к перетаскиванию
-    /// (при открытом редакторе колонок с целью скрытия или перемещения колонки)
+    /// (при открытом редакторе колонок с целью скрытия или перемещения колонки).
+    /// Здесь только запоминается нажатая нода, само перетаскивание начинается после сдвига курсора
     /// </summary>
     private void TrackDragStart(object sender, MouseEventArgs e)
     {
@@ -153,20 +168,20 @@
         if (tarTL.State != TreeListState.Regular)
             return;
 
-        if (tarTL.FocusedNode == null)
-            return;
-
         DevExpress.XtraTreeList.TreeListHitInfo hitInfo = tarTL.CalcHitInfo(e.Location);
 
         if (e.Button != MouseButtons.Left)
             return;
+
+        // Новое нажатие отменяет предыдущее, даже если оно пришлось мимо нод
+        DisarmDrag();
 
         switch (hitInfo.HitInfoType)
         {
             case HitInfoType.SelectImage:
             case HitInfoType.Cell:
             case HitInfoType.Row:
-                dragPending = true;
+                ArmDrag(tarTL.GetDataRecordByNode(hitInfo.Node) as ElementTreeListNode, e.Location);
                 break;
         }
     }
@@ -178,40 +193,14 @@
     {
         TreeList tarTL = (TreeList) sender;
 
-        DevExpress.XtraTreeList.TreeListHitInfo hitInfo = default;
-
-        if (e.Button == MouseButtons.Left && tarTL.State == TreeListState.NodePressed)
-        {
-            if (dragPending)
-            {
-                ElementTreeListNode selectedTN = (ElementTreeListNode)((TreeList)sender).GetDataRecordByNode(tarTL.FocusedNode);
-
-                if (selectedTN.GUID != Guid.Empty)
-                {
-                    if (selectedTN.Type == GroupNodeType.Dynamic || selectedTN.Type == GroupNodeType.Static)
-                    {
-                        GroupOrElementInfo ddItem = Shell.GetElementNodeInfo(elementType, selectedTN.GUID);
-
-                        tarTL.DoDragDrop(new GroupOrElementInfo
-                        {
-                            Type = ddItem.Type,
-                            GUID = ddItem.GUID,
-                            Name = ddItem.Name,
-                            Parent = ddItem.Parent,
-                            Children = ddItem.Children
-                        }, DragDropEffects.Copy);
-
-                        dragPending = false;
-                    }
-                }
-            }
-        }
+        if (IsDragGesture(tarTL, e))
+            StartNodeDrag(tarTL);
 
         if (ColumnsEditForm == null)
             return;
 
         Point mouseLocal = ElementTree.PointToClient(MousePosition);
-        hitInfo = ElementTree.CalcHitInfo(mouseLocal);
+        DevExpress.XtraTreeList.TreeListHitInfo hitInfo = ElementTree.CalcHitInfo(mouseLocal);
 
         if (hitInfo.HitInfoType != HitInfoType.Column)
         {
@@ -220,6 +209,85 @@
         }
 
         ColumnsEditForm.HighlightColumn(hitInfo.Column);
+    }
+
+    /// <summary>
+    /// Проверяет, можно ли перетаскивать ноду (только группы и элементы с заданным GUID)
+    /// </summary>
+    /// <param name="record">Запись ноды</param>
+    private static bool CanDragNode(ElementTreeListNode record)
+    {
+        if (record == null || record.GUID == Guid.Empty)
+            return false;
+
+        return record.Type == GroupNodeType.Dynamic || record.Type == GroupNodeType.Static;
+    }
+
+    /// <summary>
+    /// Запоминает нажатую ноду и область, за пределами которой начинается перетаскивание
+    /// </summary>
+    /// <param name="record">Запись нажатой ноды</param>
+    /// <param name="location">Точка нажатия в координатах дерева</param>
+    private void ArmDrag(ElementTreeListNode record, Point location)
+    {
+        if (!CanDragNode(record))
+            return;
+
+        Size dragSize = SystemInformation.DragSize;
+        Point corner = new Point(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2);
+
+        dragRecord = record;
+        dragStartArea = new Rectangle(corner, dragSize);
+        dragPending = true;
+    }
+
+    /// <summary>
+    /// Забывает нажатую ноду, перетаскивание с неё больше не начнётся
+    /// </summary>
+    private void DisarmDrag()
+    {
+        dragPending = false;
+        dragRecord = null;
+        dragStartArea = Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Определяет, что нажатие перешло в перетаскивание: курсор вышел за область вокруг точки нажатия
+    /// </summary>
+    /// <param name="tree">Дерево, с которого тянут ноду</param>
+    /// <param name="e">Параметры движения мыши</param>
+    private bool IsDragGesture(TreeList tree, MouseEventArgs e)
+    {
+        if (!dragPending)
+            return false;
+
+        if (e.Button != MouseButtons.Left || tree.State != TreeListState.NodePressed)
+            return false;
+
+        return !dragStartArea.Contains(e.Location);
+    }
+
+    /// <summary>
+    /// Начинает перетаскивание запомненной ноды
+    /// </summary>
+    /// <param name="tree">Дерево, с которого тянут ноду</param>
+    private void StartNodeDrag(TreeList tree)
+    {
+        ElementTreeListNode record = dragRecord;
+
+        // Сбрасываем заранее: одно нажатие даёт не больше одного перетаскивания
+        DisarmDrag();
+
+        GroupOrElementInfo ddItem = Shell.GetElementNodeInfo(elementType, record.GUID);
+
+        tree.DoDragDrop(new GroupOrElementInfo
+        {
+            Type = ddItem.Type,
+            GUID = ddItem.GUID,
+            Name = ddItem.Name,
+            Parent = ddItem.Parent,
+            Children = ddItem.Children
+        }, DragDropEffects.Copy);
     }
 
     /// <summary>
@@ -276,7 +344,7 @@
             }
         }
 
-        dragPending = false;
+        DisarmDrag();
     }
 
     /// <summary>
